When the ring buffer is created with a bad size, or its indices no longer fit its slots, the failure is a bare overflow or index error that names neither the buffer nor the numbers involved. A negative size should be refused with an ArgumentOutOfRangeException that names the argument. Adding to a buffer with no slots, or adding or reading when the indices do not fit, should raise an InvalidOperationException that names the buffer's class and says what is wrong. A size of zero must still construct, and everything that works today must keep working.

The buffer does no checking of its own and leaves every failure to the array accesses underneath. The constructor stores maxlength and goes straight to new T[maxlength], Add goes straight to circularBuffer[startIndex], and the read paths index the same way. All of these do fail on a negative size or an out-of-range slot, so no bad array access goes unnoticed. The trouble is what the failure says: the runtime knows about an array and an index, not about a ring, its capacity or which history it belongs to.

The need is sharper because the class is used as a base. EntityHistory and GameHistory both derive from it and call Add to get an object to fill in. An index error coming out of shared code points at the base class, and the reader has to work out which history was involved and what its indices were. A derived class can also set startIndex or count itself, so the base cannot assume that they always fit maxLength.

Take a maxlength of -1. Today the assignment succeeds and the allocation throws an OverflowException, which reads like an arithmetic fault. With the check placed ahead of the assignment, the same call gives an ArgumentOutOfRangeException for maxlength carrying the value -1 and a sentence saying that the class cannot have a negative number of slots. The caller learns which argument to look at without opening this class.

Zero needs more thought. It is tempting to reject it alongside the negatives, since a ring without slots can never hand anything out. But new T[0] is legal, so a zero-sized buffer constructs today, and a caller may well use one as a history that is switched off and never added to. Refusing it in the constructor would break that use. I keep it constructible and say so in a comment, and put the complaint where the operation really is impossible.

That place is Add. With maxLength 0 and startIndex 0, the present line reads slot 0 of an empty array and throws an IndexOutOfRangeException. The new test comes first and throws an InvalidOperationException saying that the buffer was created with a maxLength of 0. It deserves its own message, because the cause is the size chosen at construction and not a damaged index. For any other size, a startIndex below 0 or at or above maxLength gets the general state message. Both tests run before startIndex and count are advanced, so a refused Add leaves them as they were.

GetItems has a slightly worse failure. Suppose maxLength is 4 and a derived class has set count to 6 with startIndex 1. The loop runs on count, so it writes items[0] to items[3] and only then fails at items[4]. The items array has been rewritten by a call that ended in an exception, and anyone still holding it sees the new contents. Checking just before the loop means that nothing is copied, and the message reports startIndex 1, count 6 and maxLength 4.

The GetItems condition has to be exact, or it will refuse states that work now. The starting slot only matters if at least one entry is going to be copied. In an empty zero-sized buffer dataIndex is 0 and maxLength is 0, so a plain range test would throw where today the loop simply does not run. That is why the range test applies only when count is above 0, while count above maxLength is always refused. When count equals maxLength, an unusable startIndex is still caught, because dataIndex takes its value.

For the latest entry, the lookup can fall back to count - 1, so an oversized count leads past the last slot there as well. With count 6 and maxLength 4 that fallback gives 5. Only the upper bound needs testing at that point, because the fallback has already dealt with a negative latestIndex. The getter then raises the same kind of error as GetItems, with its own wording for the action that failed.

I considered catching the IndexOutOfRangeException and wrapping it, but that would act only after GetItems had already overwritten its array. Clamping the indices would be worse, since it would hand out the wrong entry and hide the mistake in the derived class. One small helper builds the state message, so the three places report the same numbers in the same form. It uses GetType().Name, since the name of the derived history says more than the entry type. The one difference for callers is the exception type in cases that already throw, so any handler that catches the old types should be checked, though I think one is unlikely.

Tests should pin down the negative size with its parameter name, a zero-sized buffer that constructs and returns from GetItems but refuses Add, and a small derived class that sets startIndex or count out of range. For the oversized count, the test should also confirm that a previously returned array is untouched. An ordinary buffer of 4 taken through 6 adds should still give its entries oldest first.

@@ -3,6 +3,8 @@
  * the next slot for the caller to fill in, overwriting the oldest once the ring is full. GetItems
  * copies the live entries, oldest first, into a cached array that is rebuilt only after a change.
  */
+using System;
+
 namespace GameLogic.Utility
 {
     public class CircularBuffer<T> where T : class, new()
@@ -40,14 +42,29 @@
                     {
                         latestIndex = count - 1;
                     }
+                    if (latestIndex >= maxLength)
+                    {
+                        throw CreateStateException("read the latest entry");
+                    }
                     entry = circularBuffer[latestIndex];
                 }
                 return entry;
             }
         }
 
+        /// <summary>
+        /// Creates the ring and fills every slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxlength is negative.</exception>
         public CircularBuffer(int maxlength)
         {
+            // Zero is allowed: such a buffer stays empty, and only Add refuses to work on it.
+            if (maxlength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxlength", maxlength,
+                    string.Format("{0} cannot have a negative number of slots.", GetType().Name));
+            }
+
             maxLength = maxlength;
             circularBuffer = new T[maxlength];
 
@@ -60,8 +77,35 @@
             items = new T[maxlength];
         }
 
+        /// <summary>
+        /// Builds the error for indices that no longer fit the ring. Add and Clear keep them in
+        /// range, so a derived class that sets startIndex or count itself is the likely cause.
+        /// </summary>
+        private InvalidOperationException CreateStateException(string action)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot {1}: startIndex {2} and count {3} do not fit maxLength {4}.",
+                GetType().Name, action, startIndex, count, maxLength));
+        }
+
+        /// <summary>
+        /// Hands back the next slot for the caller to fill in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer has no slots, or startIndex lies outside them.
+        /// </exception>
         public T Add()
         {
+            if (maxLength == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot add an entry: it was created with a maxLength of 0.", GetType().Name));
+            }
+            if (startIndex < 0 || startIndex >= maxLength)
+            {
+                throw CreateStateException("add an entry");
+            }
+
             T entry = circularBuffer[startIndex];
 
             startIndex += 1;
@@ -91,6 +135,13 @@
                     dataIndex = startIndex;
                 }
 
+                // Checked before copying, so a failure leaves the cached array as it was. The
+                // starting slot does not matter when there is nothing to copy.
+                if (count > maxLength || (count > 0 && (dataIndex < 0 || dataIndex >= maxLength)))
+                {
+                    throw CreateStateException("list its entries");
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     items[i] = circularBuffer[dataIndex++];
